Operations can only be read for one production norm item at a time. A screen or report covering several chosen items has to query and merge by hand, and an item chosen twice doubles its operations. Allow one request for several items, each counted once.

GetOperationsByProductionNormItem takes a single int productionNormItemID and filters by item, not by norm. A caller holding a selection of items has to loop over it, call the method for each ID and join the lists. Nothing in that signature helps when the selection holds the same ID twice: the second call reads the same item again, and the joined list repeats its operations. Any total built on that list would then be too high.

I want a sibling that accepts a sequence of item IDs and returns one list. The obvious alternative is a new named command that takes all the IDs at once, but that needs a matching command on the database side, which this class cannot supply. Building on the single-item method keeps the filter and row conversion in one place. The cost is one query per distinct item, which should be acceptable for a hand-picked selection but would deserve a dedicated command if selections grow large. I give it a separate plural name rather than an overload, so existing calls with an int are untouched.

Suppose item 12 has two operation rows and item 15 has one, and the selection is 12, 15, 12. Looping over the present method gives five entries, with those of item 12 appearing twice. The new method reads 12 and 15 once each and gives three entries, the two for 12 first and then the one for 15. An empty selection gives an empty list and sends no query.

Only repeated item IDs are collapsed. If two different items use the same operation, both rows stay, because each belongs to its own item. A test should pin down the order of first appearance, the single read of a repeated ID, the empty selection, and that a single ID gives the same entries as the existing method. The header comment describes five methods that each send one command, so it also has to mention the one that works through another.

@@ -3,8 +3,9 @@
  * constructor binds the inherited dal to that table and type. Each of the five query methods sends
  * one named command with a positional argument array to dal.GetDataSet. It converts each row of
  * the first result table with the inherited GetObjectFromDataRow, disposes the DataSet, and
- * returns the list. The methods differ only in the command and in which of productionNormID,
- * OperationID and productionNormItemID they send.
+ * returns the list. Those five differ only in the command and in which of productionNormID,
+ * OperationID and productionNormItemID they send. GetOperationsByProductionNormItems sends no
+ * command of its own: it joins the single-item results for several productionNormItemIDs.
  */
 using System.Collections.Generic;
 using TalraNo;
@@ -62,6 +63,22 @@
             }
             // The DataSet is disposed only after the loop has finished reading its rows.
             ds.Dispose();
+            return list;
+        }
+
+        public List<MMProductionNormItemOperationsInfo> GetOperationsByProductionNormItems(IEnumerable<int> productionNormItemIDs)
+        {
+            // The operations are grouped by item, in the order in which the IDs first appear.
+            List<MMProductionNormItemOperationsInfo> list = new List<MMProductionNormItemOperationsInfo>();
+            HashSet<int> readItemIDs = new HashSet<int>();
+            foreach (int productionNormItemID in productionNormItemIDs)
+            {
+                // A repeated ID is read only once, so its operations are not listed twice.
+                if (readItemIDs.Add(productionNormItemID))
+                {
+                    list.AddRange(GetOperationsByProductionNormItem(productionNormItemID));
+                }
+            }
             return list;
         }
 
